The three connection tests each spell out by hand what the connection label, the connect button and the device controls should show. The disconnected state is written out twice. The copy in the no-answer test checks only the frequency box, so a failed connect that left the other controls enabled would pass unnoticed. The disconnect test never confirms that the form was really connected before "Trennen" was pressed. I want one shared statement each of "connected" and "not connected", applied the same way wherever a test checks that state, so the checks cannot drift apart.

Each test builds a device stand-in and a window, connects, and then checks the visible connection state field by field. In the first test that means five lines. They fetch the `ConnectionLabel`, compare its text to "verbunden mit " plus the port, compare its back colour to `Color.Green`, expect `ConnectButton` to read "Trennen", and run `Assert.All` over `StartTests.DeviceControls` expecting every control enabled. The disconnect test has the mirror image: "- nicht verbunden -", "Verbinden" and `Assert.All` expecting every control disabled.

The no-answer test checks the same disconnected state but only partly. It has the label and button lines word for word, but instead of the `Assert.All` loop it checks only `dud_Frequenz`. That is where the duplication has already drifted. If a failed connect enabled the RDS boxes or the radio buttons, that test would still pass, while the same slip after a normal disconnect would be caught.

The disconnect test has a second gap. It presses `ConnectButton` and then checks for the disconnected state, but it never shows that the window reached the connected state first. If `Connect` left the form disconnected, the button press could toggle it into a connect attempt, or do nothing, and the final checks would pass either way. Checking "connected" right after `Connect` and `TakeFrames` pins down the starting point, and it costs one line once the connected checks have a name.

So I am pulling the two states into two private static helpers at the bottom of the class. `AssertConnected(window, port)` holds the five connected lines exactly as they stand today, with `device.Port` passed in as the port. `device.Port` is probably a string, since it is concatenated into the label text and handed to `window.Connect`. `AssertDisconnected(window)` holds the label text, the button text and the `Assert.All` loop that expects every device control disabled. I considered a single helper with a boolean for the state. But the two states differ in more than true or false: only the connected one knows a port and a colour. Two small helpers read better at the call sites.

I am deliberately keeping the `serialPort.IsOpen` check out of `AssertDisconnected`. After a deliberate disconnect the port must be closed, and that assertion stays in the disconnect test. After a failed connect I would only be guessing whether the form closes the port again, and that is a separate question from what the form shows. `Assert.Empty(device.TakeFrames())` and the `chb_RF` change before it also stay where they are, because they belong to that test's own point about nothing reaching the device. No existing check is loosened. The `dud_Frequenz` check in the third test is covered by the loop, since `StartTests.DeviceControls` is probably the same list the start-up tests use, and that list surely contains the frequency box.

Take the no-answer case as an example. Today, if a failed connect left `chb_Rds` enabled but `dud_Frequenz` disabled, the test passes because only the frequency box is looked at. With `AssertDisconnected`, the loop reaches `chb_Rds`, and `Assert.False` fails with "chb_Rds" as its message. A correct run still passes: label "- nicht verbunden -", button "Verbinden", every control disabled.

Now the disconnect test. Today, if `Connect` against a working device silently failed, the click would start a fresh connect attempt and the later assertions would decide the outcome by accident. With `AssertConnected` placed before the click, such a run stops at once on the label text, because it would not read "verbunden mit " followed by the port. A healthy run shows that text, green, "Trennen" and every control enabled, then flips to the disconnected state after the click.

The first test keeps all its value checks and only swaps its closing block for the helper call, so its failures are unchanged. The one thing that moves is the local `connection` variable, which now lives inside the helper. The header comment about nested using blocks and disposal order stays true, because the structure of every test is untouched. Since the helpers only call `window.Get<T>`, `Assert` and `StartTests.DeviceControls`, which the file already uses, no new import is needed.

@@ -44,11 +44,7 @@
                 Assert.Equal("SUP2    ", window.Get<TextBox>("tb_RdsPs1").Text);
                 Assert.Equal("TEST    ", window.Get<TextBox>("tb_RdsPs2").Text);
 
-                Label connection = window.Get<Label>("ConnectionLabel");
-                Assert.Equal("verbunden mit " + device.Port, connection.Text);
-                Assert.Equal(Color.Green, connection.BackColor);
-                Assert.Equal("Trennen", window.Get<Button>("ConnectButton").Text);
-                Assert.All(StartTests.DeviceControls, name => Assert.True(window.Get<Control>(name).Enabled, name));
+                AssertConnected(window, device.Port);
             }
         }
 
@@ -60,6 +56,8 @@
             {
                 window.Connect(device.Port);
                 device.TakeFrames();
+                // The disconnect must start from a real connection, not from a failed connect.
+                AssertConnected(window, device.Port);
 
                 window.Get<Button>("ConnectButton").PerformClick();
                 // On a live line this change would send RF:OFF, so the empty frame list below
@@ -67,9 +65,7 @@
                 window.Get<CheckBox>("chb_RF").Checked = false;
 
                 Assert.False(window.Get<SerialPort>("serialPort").IsOpen);
-                Assert.Equal("- nicht verbunden -", window.Get<Label>("ConnectionLabel").Text);
-                Assert.Equal("Verbinden", window.Get<Button>("ConnectButton").Text);
-                Assert.All(StartTests.DeviceControls, name => Assert.False(window.Get<Control>(name).Enabled, name));
+                AssertDisconnected(window);
                 Assert.Empty(device.TakeFrames());
             }
         }
@@ -85,10 +81,26 @@
                 string message = MainWindow.MessageOf(() => window.Connect(silence.Port));
 
                 Assert.StartsWith("Es konnte keine Verbindung aufgebaut werden", message);
-                Assert.Equal("- nicht verbunden -", window.Get<Label>("ConnectionLabel").Text);
-                Assert.Equal("Verbinden", window.Get<Button>("ConnectButton").Text);
-                Assert.False(window.Get<Control>("dud_Frequenz").Enabled);
+                AssertDisconnected(window);
             }
+        }
+
+        // The label, button and enabled state the form shows while connected to port.
+        private static void AssertConnected(MainWindow window, string port)
+        {
+            Label connection = window.Get<Label>("ConnectionLabel");
+            Assert.Equal("verbunden mit " + port, connection.Text);
+            Assert.Equal(Color.Green, connection.BackColor);
+            Assert.Equal("Trennen", window.Get<Button>("ConnectButton").Text);
+            Assert.All(StartTests.DeviceControls, name => Assert.True(window.Get<Control>(name).Enabled, name));
+        }
+
+        // The label, button and enabled state the form shows while not connected.
+        private static void AssertDisconnected(MainWindow window)
+        {
+            Assert.Equal("- nicht verbunden -", window.Get<Label>("ConnectionLabel").Text);
+            Assert.Equal("Verbinden", window.Get<Button>("ConnectButton").Text);
+            Assert.All(StartTests.DeviceControls, name => Assert.False(window.Get<Control>(name).Enabled, name));
         }
     }
 }
